A message box opened through MTMessageBox.Show has no preselected button, so Enter does not answer it until the user has tabbed to a button. Callers that ask Yes/No questions also cannot mark the safe answer. Let a caller that passes a button set to Show also pass, as a fifth argument, the MessageBoxResult to preselect. That button should have the focus when the box opens and be the one Enter presses. Existing calls must keep compiling and behave as they do now, and closing with the X or Escape must still return None whatever is preselected.

The box builds its buttons in code. AddOkButton, AddCancelButton, AddYesButton and AddNoButton each create a Button with a caption, a width of 100 and a margin of 10 on each side, attach a click handler and append the button to ButtonCapsule. None of them sets IsDefault, and the part of WindowLoaded that looks up the close button gives focus to nothing. So no button created here claims the Enter key, and the user has to tab to one or reach for the mouse.

That matters most for questions. I know that several callers in the program use the overload with a button set to ask a Yes/No question, some with a warning icon, and act only when the result is Yes. Those callers have no way to say that No is the cautious answer. The platform's own MessageBox accepts a default result for this purpose, so a caller who knows that API will expect the same here.

The shape follows from that API: one more Show overload whose fifth parameter is a MessageBoxResult. I prefer it to an optional parameter on the existing method, because the four-parameter signature then stays as it is for anything already compiled against it. The existing overload passes MessageBoxResult.None on to the new one, so the work of building and showing a box with a chosen button set still lives in one body.

None is the natural value for no preselection. Every button the box creates stands for OK, Cancel, Yes or No, so a comparison with None never matches. That means no nullable parameter and no separate flag, and existing calls get boxes in which IsDefault is false on every button, which is also the property's default value.

The other decision is where the comparison happens. I could pass the default through SetButtons and on into each creator, but then every creator would repeat the same test on top of the construction code it already repeats. Four nearly identical initializers are awkward enough without a fourth property to keep in step. I would rather have a single AddButton that takes the caption, the result and the click handler, and leave the four named creators as one-line calls to it.

I keep the four named creators and their click handlers. The creators still say which caption, result and handler belong together. The handlers already store the right value in the static result and close the box, in the order the comment on the OK button explains: ShowDialog returns only after Close, and Show then reads the result. Preselection changes how a button gets pressed, not what pressing it does, so that half needs no rewrite.

The requested default has to be known while the buttons are being built, so it becomes an instance field that Show fills just before it calls SetButtons. The order is important: if it were assigned afterwards, every button would already have been compared with None and nothing would be preselected. I put that in the field's comment, since a later reader could easily swap the two statements. The field belongs on the instance, unlike result, because one box's preselection must not leak into the next.

Take a call with "Delete?" as the message, a warning icon, MessageBoxButton.YesNo and MessageBoxResult.No. Today no overload accepts that fifth argument, so the nearest call leaves it out, and both Yes and No are created with IsDefault false. With the new overload, AddYesButton compares Yes with No and gets false, while AddNoButton compares No with No and gets true. The box opens with No focused; pressing Enter runs bnNo_Click and Show returns MessageBoxResult.No.

Now take the same call without the last argument. It goes through the old signature, which hands on None. Yes and No are both compared with None, neither is marked, the remembered button stays null and WindowLoaded skips the focus step. The user sees the box they see today, with the same captions, and the result is still reset to None before it is shown.

IsDefault alone would let Enter work, but I also want the focus on that button. Without it, the first Tab starts from wherever the window puts the focus rather than from the answer the caller singled out. Focusing in WindowLoaded is the right moment, because the buttons are in the tree by then, whereas during AddButton the window has not been shown. If the user tabs to another button, that button handles Enter itself, so the default does not override a deliberate choice.

A caller might name a result that the chosen set does not contain, for instance MessageBoxResult.Yes with MessageBoxButton.OK. I considered throwing an ArgumentException, but a box that exists to report something should not fail because of a mismatched hint. In that case no comparison matches, nothing is preselected, and the box behaves as it would without the argument. The parameter's documentation says so.

Closing without choosing must not turn into choosing the default. CloseClick only closes the window, and Show stores None before the box opens, so the X yields None even when No is preselected. The comment on the result field says the same of Escape, and I leave that path alone. Callers that test for Yes therefore still treat a dismissed box as a refusal.

Some comments need correcting along the way. The one on the result field speaks of a five-argument Show, although the overload that returns the stored value takes four parameters; once a real five-parameter overload exists, that wording would actively mislead. The comment in CloseClick says the last stored value is returned, which reads as if an earlier box's answer could come back, while the value is in fact the None stored just before. Both should describe the overloads that take a button set rather than count arguments.

A test needs an STA thread and an application with a main window, so some of this will probably be checked by hand. What I would pin down is that YesNo with No preselected focuses No and returns No on Enter, and that tabbing to Yes and pressing Enter returns Yes. The X should return None with a default set, a default missing from the set should preselect nothing, and a four-argument call should leave every button with IsDefault false. Holding Enter down while such a box opens is worth trying too, since a repeated key press could probably answer it at once; that is one more reason to leave preselection to the caller.

@@ -13,10 +13,23 @@
 {
 #pragma warning disable CA1416
     /// <summary>
-    /// Static, so every open box shares one result; only the five-argument Show returns it, and it
-    /// resets it to None before showing, so a box closed by the X or Escape returns None.
+    /// Static, so every open box shares one result; only the Show overloads that take a button set
+    /// return it, and it is reset to None before showing, so a box closed by the X or Escape
+    /// returns None.
     /// </summary>
     private static MessageBoxResult result = MessageBoxResult.OK;
+
+    /// <summary>
+    /// Result of the button to preselect; None matches no button. It has to be set before
+    /// SetButtons runs, because each button is compared with it while it is being built.
+    /// </summary>
+    private MessageBoxResult defaultResult = MessageBoxResult.None;
+
+    /// <summary>
+    /// The button that matched defaultResult, or null when nothing is preselected; it gets the
+    /// focus once the window has loaded.
+    /// </summary>
+    private Button preselectedButton;
 
     #region PropertiesForPromps
 
@@ -108,24 +121,43 @@
 
     #region button creaters and click events
     /// <summary>
-    /// adds ok button
-    /// </summary>
-    private void AddOkButton()
+    /// adds one button and preselects it when its result is the requested default
+    /// </summary>
+    /// <param name="text">localized caption</param>
+    /// <param name="buttonResult">result that the click handler stores</param>
+    /// <param name="clickHandler">handler that stores the result and closes the box</param>
+    private void AddButton(string text, MessageBoxResult buttonResult, RoutedEventHandler clickHandler)
     {
         // Buttons are built in code rather than XAML so SetButtons can choose the set; each one is
         // 100 wide with 10 on each side, so three buttons need 360.
-        Button button = new Button 
-        {
-            Content = textOk,
+        Button button = new Button
+        {
+            Content = text,
             Width = 100,
-            Margin = new Thickness(10, 0, 10, 0)
+            Margin = new Thickness(10, 0, 10, 0),
+            // Enter presses the default button unless the user has moved the focus to another one.
+            IsDefault = buttonResult == defaultResult
         };
 
         // Each click handler stores its result before closing, because ShowDialog returns only
         // after Close and Show then reads the static result.
-        button.Click += bnOk_Click;
+        button.Click += clickHandler;
+
+        // Remembered here and focused later, because the window is not shown yet.
+        if (button.IsDefault)
+        {
+            preselectedButton = button;
+        }
 
         ButtonCapsule.Children.Add(button);
+    }
+
+    /// <summary>
+    /// adds ok button
+    /// </summary>
+    private void AddOkButton()
+    {
+        AddButton(textOk, MessageBoxResult.OK, bnOk_Click);
     }
 
     /// <summary>
@@ -148,16 +180,7 @@
     /// </summary>
     private void AddCancelButton()
     {
-        Button button = new Button
-        {
-            Content = textCancel,
-            Width = 100,
-            Margin = new Thickness(10, 0, 10, 0)
-        };
-
-        button.Click += bnCancel_Click;
-
-        ButtonCapsule.Children.Add(button);
+        AddButton(textCancel, MessageBoxResult.Cancel, bnCancel_Click);
     }
 
     /// <summary>
@@ -181,16 +204,7 @@
     /// </summary>
     private void AddYesButton()
     {
-        Button button = new Button
-        {
-            Content = textYes,
-            Width = 100,
-            Margin = new Thickness(10, 0, 10, 0)
-        };
-
-        button.Click += bnYes_Click;
-
-        ButtonCapsule.Children.Add(button);
+        AddButton(textYes, MessageBoxResult.Yes, bnYes_Click);
     }
 
     /// <summary>
@@ -213,16 +227,7 @@
     /// </summary>
     private void AddNoButton()
     {
-        Button button = new Button
-        {
-            Content = textNo,
-            Width = 100,
-            Margin = new Thickness(10, 0, 10, 0)
-        };
-
-        button.Click += bnNo_Click;
-
-        ButtonCapsule.Children.Add(button);
+        AddButton(textNo, MessageBoxResult.No, bnNo_Click);
     }
 
     /// <summary>
@@ -390,6 +395,24 @@
     /// <returns></returns>
     public static MessageBoxResult Show(string message, string title, MessageBoxImage icon, MessageBoxButton button)
     {
+        //no button is preselected unless the caller names one
+        return Show(message, title, icon, button, MessageBoxResult.None);
+    }
+
+    /// <summary>
+    /// Choose the message box button configuration and the button that is preselected
+    /// </summary>
+    /// <param name="message"></param>
+    /// <param name="title"></param>
+    /// <param name="icon"></param>
+    /// <param name="button"></param>
+    /// <param name="defaultResult">
+    /// Result of the button that has the focus when the box opens and that Enter presses. With None,
+    /// or a result that the button configuration does not offer, no button is preselected.
+    /// </param>
+    /// <returns>Result of the pressed button, or None when the box is closed without one</returns>
+    public static MessageBoxResult Show(string message, string title, MessageBoxImage icon, MessageBoxButton button, MessageBoxResult defaultResult)
+    {
         //instantiate object with parameters
         MTMessageBox messageBox = new MTMessageBox
         {
@@ -401,6 +424,9 @@
         //set icon
         messageBox.SetIcon(icon);
 
+        //set the default first, the buttons are compared with it as they are added
+        messageBox.defaultResult = defaultResult;
+
         //set buttons
         messageBox.SetButtons(button);
 
@@ -426,6 +452,12 @@
     /// <param name="e"></param>
     private void WindowLoaded(object sender, RoutedEventArgs e)
     {
+        //focus the preselected button, so that Tab starts from it
+        if (preselectedButton != null)
+        {
+            preselectedButton.Focus();
+        }
+
         //get X button close and attach to control handler
         Button closeButton = Template.FindName("BnClose", this) as Button;
         // The close button lives in the window template and may be absent, so it is wired only
@@ -464,8 +496,8 @@
     /// <param name="e"></param>
     private void CloseClick(object sender, RoutedEventArgs e)
     {
-        // Closing here leaves result unchanged, so the five-argument Show returns the last stored
-        // value.
+        // Closing here stores nothing, not even the preselected button's result, so the Show
+        // overloads that take a button set return the None they stored before showing.
         this.Close();
     }
 
